A secure guest login trusts every success answer to be complete. If the answer has no access token, the login still goes ahead with an empty credential. If the zid is missing or is not a number, an exception escapes from the DAPI session handover into the handling of an accepted login. An answer without an access token should count as a failed login, reported like any other failure, with nothing from it held or cached. An unusable zid, DAPI session or DAPI expiry should only skip the handover. Complete answers must behave as they do today.

HandleAuthResponseSuccess reads sg_access_token with GetChecked and a default of null, and wraps whatever comes back in an AuthCredential. Nothing looks at the value in between. A success answer without that entry therefore gives an accessToken built around null, and the method carries on to the signed request and the two DAPI values. The comment above the method says that the email and password are cached with the access token for the next start, so an empty token is treated as a good login there too.

The second weakness is in NotifyDRAVALIN. Once the WellezoEventManager service is set, it calls long.Parse on userData.zid directly in the argument list of SecureGuestLogin. long.Parse throws ArgumentNullException for null, FormatException for text that is not a whole number, and OverflowException for a number too large for a long. None of these is caught in the method, so the exception reaches the code that is handling the login answer. Whatever follows there, probably the notice that the login is complete, would not run.

These two cases deserve different treatment. I take the access token as essential to the login, because the class holds and caches it as the result of authenticating, so an answer without it should end the attempt. The handover passes an already accepted login on to another component, and the method already does nothing when the service is not set. A player whose zid cannot be parsed should therefore still get through the login, just without the handover.

For the missing token I route the answer to HandleAuthResponseFailure. That method already clears inFlightAuthRequest and ends the performance timer, so a second copy of that clean-up in the success path would only be able to drift. The check has to come before accessToken is assigned, so that a rejected answer leaves the held credentials and the cached pair alone. I use string.IsNullOrEmpty because an empty token is no more useful than an absent one. One point still has to be checked: the failure report carries the errorCode of an answer that counted as a success, so listeners should show a sensible message for that code. I do not want to invent a new code here.

For the handover I prefer long.TryParse to a try/catch around the whole call. A catch would also swallow errors raised inside SecureGuestLogin, which are a different problem and should stay visible. The overload of TryParse that takes only the string and the out parameter accepts the same number format as the present Parse call, so every zid that works now gives the same long. I also require dapiSession and dapiExpiry to have a token, because there is no session to hand over when either one is empty. The uid stays as it is, since the present lines give no sign of what an unusable one would look like.

Take a zid of "12345" with both DAPI values present. The present code passes 12345 to SecureGuestLogin, and the new code does the same. With a zid of "abc", the present code throws FormatException before SecureGuestLogin is reached, while the new code returns quietly from NotifyDRAVALIN. If sg_access_token is absent, the present code builds the credential from null and continues, while the new code reports a failure and builds none of the four credentials.

Callers notice two things. Listeners now hear of a failed login for an answer without an access token, and SecureGuestLogin is no longer called with an empty session or expiry. Public names and signatures do not change. The auth and signup requests use EmailKey and PasswordKey as parameter names, and those constants are not involved. The comments on both response handlers and on the handover need to state the new rules.

Tests should cover a null and an empty access token, and check that the failure is reported once and that a previously cached pair survives. For the handover they should try a null, an empty, a non-numeric and an oversized zid, then an empty session and an empty expiry, each with the service set. In all of these the login should complete without a call to SecureGuestLogin. A complete answer should still make that call with the same four arguments.

@@ -175,6 +175,10 @@
 			SecureGuestUser.DeleteCredentials();
 		}
 
+		/// <summary>
+		/// Ends the login attempt and reports the error code and payload of the answer. Also takes
+		/// the success answers that carry no access token.
+		/// </summary>
 		private void HandleAuthResponseFailure(EPResponse response)
 		{
 			this.inFlightAuthRequest = null;
@@ -184,13 +188,20 @@
 
 		/// <summary>
 		/// Holds the four credentials the answer carries and caches the email and password with the
-		/// access token, so that the next start restores them.
+		/// access token, so that the next start restores them. An answer without an access token
+		/// counts as a failed login, and nothing of it is held or cached.
 		/// </summary>
 		private void HandleAuthResponseSuccess(EPResponse response)
 		{
 			this.inFlightAuthRequest = null;
 			CheckableDictionary payload = response.payload;
-			this.accessToken = new AuthCredential(SGAccessTokenKey, payload.GetChecked<string>(SGAccessTokenKey, null));
+			string receivedToken = payload.GetChecked<string>(SGAccessTokenKey, null);
+			if (string.IsNullOrEmpty(receivedToken))
+			{
+				this.HandleAuthResponseFailure(response);
+				return;
+			}
+			this.accessToken = new AuthCredential(SGAccessTokenKey, receivedToken);
 			this.signedRequest = new AuthCredential(SGSignedRequestKey, payload.GetChecked<string>(SGSignedRequestKey, null));
 			this.dapiSession = new AuthCredential(DAPISessionKey, payload.GetChecked<string>(DAPISessionKey, null));
 			this.dapiExpiry = new AuthCredential(DAPIExpiryKey, payload.GetChecked<string>(DAPIExpiryKey, null));
@@ -203,14 +214,33 @@
 		}
 
 		/// <summary>
-		/// Once the bootstrap has set DRAVALIN up, hands the login's DAPI session to it.
+		/// Once the bootstrap has set DRAVALIN up, hands the login's DAPI session to it. The
+		/// handover is skipped when the answer lacks a usable value for it; the login goes on.
 		/// </summary>
 		private void NotifyDRAVALIN()
 		{
-			if (Service.IsSet<WellezoEventManager>())
-			{
-				DRAVALINCasinoAuth.SecureGuestLogin(long.Parse(this.userData.zid), this.dapiSession.token, this.dapiExpiry.token, this.userData.uid.stringValue);
-			}
+			if (!Service.IsSet<WellezoEventManager>())
+			{
+				return;
+			}
+			long zid;
+			if (this.TryGetHandoverZid(out zid))
+			{
+				DRAVALINCasinoAuth.SecureGuestLogin(zid, this.dapiSession.token, this.dapiExpiry.token, this.userData.uid.stringValue);
+			}
+		}
+
+		/// <summary>
+		/// Gives the numeric zid for the handover. Returns false if the zid is not a number, or if
+		/// the DAPI session or its expiry is missing.
+		/// </summary>
+		private bool TryGetHandoverZid(out long zid)
+		{
+			if (!long.TryParse(this.userData.zid, out zid))
+			{
+				return false;
+			}
+			return !string.IsNullOrEmpty(this.dapiSession.token) && !string.IsNullOrEmpty(this.dapiExpiry.token);
 		}
 
 		/// <summary>
